The eco-driving slider shows a decimal setting, but code hosting it has no way to work in that setting's own units, so it must know the step size and do the conversion itself. The label is also refreshed only when the slider moves, so configuring a different step can leave a wrong number on screen.

Hosts should be able to read and set the setting in its own units, with off-step values going to the nearest step and out-of-range ones stopping at the limit. They should be notified when it changes, including through reconfiguration, and the label should always match.

The slider stores an integer position, and the setting a person cares about is that position times `_increment`. At the moment this product is computed in exactly one spot, inside `trackBar1_ValueChanged`, and it goes straight into `valueLabel.Text`. The control therefore knows the real number but only paints it. A host that wants 1.2 rather than 12 probably keeps its own copy of the step and multiplies, and has to divide and round to go the other way.

The same placement causes a visible fault. `SetTrackBar` replaces `_increment` and then sets `Minimum` and `Maximum`, but nothing there touches the label. Take position 12 with a step of 0.1, so the label reads "1.2". Calling `SetTrackBar(1.0m, 10.0m, 0.5m)` gives a range of 2 to 20; 12 is still valid, so the position has no reason to move and no value change is raised. The label keeps saying "1.2" although position 12 now means 6.0. With the label refreshed at the end of `SetTrackBar`, it reads "6.0" straight away.

There is a second route to the same staleness. If the new range excludes the current position, the track bar has to pull the position inside it, and as far as I know WinForms does that without raising `ValueChanged`. I do not want to lean on that detail either way, so the refresh in `SetTrackBar` runs unconditionally after both limits are in place.

The centre of the change is a `ScaledValue` property. Its getter is the multiplication the handler does today, and the label is now built from it, so what the host reads and what the user sees cannot drift apart. The text still uses `CultureInfo.InvariantCulture`, so a given position and step produce the same string as before.

The setter divides by the step, rounds to a whole number of steps and limits the result to the track bar's range. With a range of 5 to 20 and a step of 0.1, assigning 1.26 gives 12.6 steps, which becomes 13 and shows "1.3". Assigning 3.7 gives 37 steps, which stops at 20 and shows "2.0". I limit the value because assigning an integer outside the range to `TrackBar.Value` throws, and a host passing a decimal should not have to work out in steps where the ends are. Today there is no equivalent in setting units to compare with, so no existing result changes.

For rounding I use `Math.Round` on the decimal, which sends halves to the even neighbour. `Convert.ToInt32`, which `SetTrackBar` uses for the limits, does the same, so a limit and a value that fall on the same fraction land on the same step. For example, 1.25 at a step of 0.1 is 12.5 steps and goes to 12. I limit in steps, as a decimal, before casting to `int`, so a quotient too large for an integer still ends at the maximum instead of overflowing in the cast.

Hosts also need to hear about changes, and forwarding the track bar's own event would miss the reconfiguration case above, where the meaning changes while the position does not. So `ScaledValueChanged` is driven by the product. I remember the last announced product in `_announcedValue` and raise the event only when the current one differs. This also means that if the track bar ever does raise `ValueChanged` while its limits are being set, the closing call in `SetTrackBar` does not repeat an announcement already made. The constructor seeds the field after `_increment` becomes 1, so a non-zero starting position is not mistaken for a change.

Order matters in the move handler. The event goes last, after the bindings have written their values and `EndEdit` has run, so a subscriber that looks at the bound row finds the committed number. The new value is stored before subscribers are called, so one that assigns `ScaledValue` again gets a sensible nested notification rather than a loop over a stale comparison.

I considered binding the column directly to the decimal setting instead, but that would change what is stored: the bound column receives the track bar's raw position, and saved data may depend on that. The binding loop stays as it is. For the same reason `SetTrackBar` does not start writing to the source. If a new range forces the position to move, the label and the event report it, while the column catches up on the next write, as it does now.

Because this is a `UserControl`, a public writable property would normally appear in the designer and be serialized into host forms, where it could run before the step is configured and be read against a step of 1. I mark it hidden from both the property grid and serialization, which is why `System.ComponentModel` is imported.

Tests should pin the reconfiguration example, with the label going from "1.2" to "6.0" and exactly one notification; the rounding cases 1.26 and 1.25; and limiting at both ends. They should also check that repeating `SetTrackBar` with identical arguments raises nothing, and that with a binding in place the row is already committed when the event arrives.

@@ -5,6 +5,7 @@
  * the source and the row edit is committed immediately.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
     {
         private BindingSource _bindingSource;
         private decimal _increment;
+        private decimal _announcedValue;
+
+        /// <summary>
+        /// Raised when ScaledValue changes, whether the slider moved or SetTrackBar changed the
+        /// step or range. After a move the bound row is already committed when this is raised.
+        /// </summary>
+        public event EventHandler ScaledValueChanged;
 
         public EcoDrivingSliderUserControl()
         {
@@ -21,6 +29,8 @@
 
             // Until SetTrackBar runs, the label shows the raw position.
             this._increment = 1;
+
+            this._announcedValue = this.ScaledValue;
 
             this.trackBar.ValueChanged += this.trackBar1_ValueChanged;
         }
@@ -38,6 +48,28 @@
             set
             {
                 this.trackBar.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in the units of the setting, as shown on the label. Setting it moves the
+        /// slider to the nearest step and stops at the ends of the range instead of throwing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal ScaledValue
+        {
+            get
+            {
+                return this.trackBar.Value * this._increment;
+            }
+
+            set
+            {
+                // Halves go to the even step, the same way SetTrackBar rounds the limits.
+                decimal steps = Math.Round(value / this._increment);
+                steps = Math.Max(this.trackBar.Minimum, Math.Min(this.trackBar.Maximum, steps));
+                this.trackBar.Value = (int)steps;
             }
         }
 
@@ -75,13 +107,16 @@
             this._increment = increment;
             this.trackBar.Minimum = Convert.ToInt32(highSensitivity / increment);
             this.trackBar.Maximum = Convert.ToInt32(lowSensitivity / increment);
+
+            // A new step changes what the current position means even if the position stays put,
+            // so the label cannot wait for the next move.
+            this.UpdateValueLabel();
+            this.RaiseScaledValueChanged();
         }
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
-            // For example, position 12 with increment 0.1 shows "1.2", using invariant formatting
-            // so the decimal point is always a dot.
-            this.valueLabel.Text = (this.trackBar.Value * this._increment).ToString(CultureInfo.InvariantCulture);
+            this.UpdateValueLabel();
             if (this._bindingSource != null)
             {
                 // Writing the values and ending the edit keeps the bound row in step with the
@@ -93,6 +128,29 @@
 
                 this._bindingSource.EndEdit();
             }
+
+            this.RaiseScaledValueChanged();
+        }
+
+        private void UpdateValueLabel()
+        {
+            // For example, position 12 with increment 0.1 shows "1.2", using invariant formatting
+            // so the decimal point is always a dot.
+            this.valueLabel.Text = this.ScaledValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void RaiseScaledValueChanged()
+        {
+            if (this.ScaledValue == this._announcedValue)
+            {
+                return;
+            }
+
+            this._announcedValue = this.ScaledValue;
+            if (this.ScaledValueChanged != null)
+            {
+                this.ScaledValueChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
